The report list is a snapshot taken when the folder is opened. Reports saved into the folder afterwards never appear, and deleted or renamed ones stay listed, so generating can try to open a file that is gone. The only way to see the folder as it is now is to pick it again, which also drops every tick, the filter and the chosen type.

The list should follow the folder by itself, and F5 should refresh it on demand. On a refresh, the ticks, filter, sort, chosen type and current row of the reports still present should be kept.

Today `ShowReports` does everything at once. It stores the folder, clears `table`, adds one row per `*.xlsx` file whose name `TableData.FromName` accepts, resets the grid's filter and `view.RowFilter`, puts the header check box in the right state and refills `comboType`. It is called once when the window opens, and again only when the user chooses a folder through the link. Nothing watches the folder afterwards. The rows are fixed until the user picks a folder again, and that discards everything the user has set up.

This matters because local reports are made in Excel while the window is open. A user who saves a new report has to re-pick the same folder to see it, and then tick everything again. The reverse case is worse. `GenerateReport` takes `report.tag`, the full path stored when the row was built, and hands it to `ExcelHelper.OpenWorkbook`. If that file has been deleted or renamed in the meantime, generation opens a path that no longer exists, and that most likely ends in an Excel error instead of a report.

I split `ShowReports` in two. A private `loadReports(bool keep)` fills the table from the folder. `ShowReports` keeps its present meaning: it loads afresh, then resets the filter, the filter buttons and the header box exactly as now. A new internal `RefreshReports` loads with `keep` set, then restores what the user had. Callers see no change: `Show` and `ShowCenter` still go through `ShowReports`, and the existing test calls behave as before.

With `keep` set, `loadReports` first collects the paths of the ticked rows through `TableData.FromValues(row.ItemArray)`, the same way `GenerateReport` reads rows. That way I rely on no column name beyond what the file already uses. It also takes the type currently chosen in the combo. After rebuilding, a row gets `selected` only when its path was ticked before, compared case-insensitively because these are Windows paths. New files therefore arrive unticked, and vanished files simply lose their row. When `keep` is false, `selected` is left exactly as `FromName` produces it, so a fresh listing does what it does today. The combo prefers the previously chosen type, then the add-in's `reportType`, then the first type. Without `keep`, the kept type is null, so the old rule applies unchanged.

The filter and the sort need nothing special. `RefreshReports` does not call `grid.ResetFilter` and does not touch `view.RowFilter`. Clearing and refilling `table` leaves the `DataView`'s `RowFilter` and its sort string in place, and the grid's `Sort` on a bound view probably works through that sort string, so both survive. What does not survive is the grid's current cell and scroll position, because the bound rows are rebuilt. Before loading, I remember the current row's path, its column index and `FirstDisplayedScrollingRowIndex`. Afterwards I look the row up again by path. I make its cell current only if the column index is in range and the cell is visible, since setting a hidden cell current throws. I then restore the scroll position, clamped to the new row count so a shorter list cannot make the setter throw. `grid.EndEdit()` comes first, so a check box still in edit is committed before its value is read.

The automatic part uses a `FileSystemWatcher` on the folder with the `*.xlsx` filter and only `NotifyFilters.FileName`. The rows come from file names alone, so content changes (`LastWrite`) would only cause useless reloads. Create, delete, rename and error all lead to one refresh. A save from Excel usually produces a burst of such events, so they restart a 500 ms Windows Forms timer rather than reloading each time. The refresh runs when the timer ticks.

I considered the watcher's `SynchronizingObject`, but the watcher is armed inside `ShowReports`, before `Show()`, so the form may have no handle yet. With no handle, `InvokeRequired` is false and the event would run on a pool thread. Instead, the handlers call a small method that returns when the form is disposed or has no handle. Otherwise it uses `BeginInvoke` to restart the timer on the UI thread, and it swallows the `InvalidOperationException` that `BeginInvoke` can raise if the window is closing at that moment.

Re-arming the watcher belongs in `loadReports`. Every load, whether from a new folder or a refresh, turns events off, and turns them on again only if the folder exists, because setting `Path` to a missing folder throws `ArgumentException`. Network shares may also refuse notifications, so `ArgumentException` and `IOException` are caught there and the watcher stays off. A refresh caused by the watcher's own `Error` event, such as the folder being deleted, therefore lists an empty folder and stops watching, without throwing from a timer tick.

To cover folders the watcher cannot follow, and events missed while it is re-armed, I keep the list of files last read in `listedFiles`. `OnActivated` lists the folder again and refreshes only when that list differs, case-insensitively. Coming back to the window after saving a report in Excel, or after closing the message box, then costs one directory listing and nothing more when nothing changed. Listing goes through one helper that returns an empty array for a null, empty or missing folder, as the present `Directory.Exists` test does. The helper also catches `DirectoryNotFoundException` for a folder that disappears between that test and `GetFiles`, a race the watcher makes likely.

F5 goes through `ProcessCmdKey`, so it works whichever control has focus and needs no designer change. `OnFormClosed` stops and disposes the timer and turns off and disposes the watcher after the existing saves and before `Quit`. Otherwise late events could reach a closed form. The timer's pending tick is also stopped at the start of every load, so choosing another folder cannot be followed by a stray refresh of the old one. Comments change in several places: the class summary gains that the list follows the folder, and `ShowReports`, `RefreshReports` and each other new method get a comment describing their own behaviour.

As an example, take a folder holding two accepted reports, A and B, of type T1, with A ticked. The user saves a third, C, of type T1. Today the grid keeps showing A and B with A ticked. C only appears after the folder is picked again, and by then A is unticked and any filter is gone. With the change, half a second after the save the table holds A, B and C. A is still ticked, C is unticked, the row filter and sort are as they were, and T1 is still chosen. If A is deleted instead, today `GenerateReport` still lists A as tagged and tries to open its old path. After the change, A's row is gone, no tick remains, and generating returns `Strings.NoReportTagged` instead of failing inside Excel.

There are a few edge cases. A refresh while the folder is null or missing gives an empty table and an empty combo, as `ShowReports` does today. Lock files Excel may create next to open reports also match `*.xlsx`. They only trigger a reload in which `FromName` probably rejects them, as it would today. A refresh cannot run in the middle of `GenerateReport`, because generation runs synchronously on the UI thread and the timer tick waits for it. `updating` stays set while rows are added, so `ColumnChanged` does not recompute the header box per row. It is recomputed once afterwards.

A test should show `Show` on a temporary folder with two reports and tick one row. It should then create a third file, call `RefreshReports`, and assert that there are three rows with only the first ticked and that `comboType` still holds its type. It should then delete the ticked file, refresh, and check that `GenerateReport` answers `Strings.NoReportTagged`. A second case should set a row filter before refreshing and assert that `view.RowFilter` is unchanged afterwards.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Main window: the local reports of a folder, one row per report file, to tag for the global
-	/// report.
+	/// report. The list follows the folder: reports that come, go or are renamed show up on their own.
 	/// </summary>
 	internal partial class MainForm : Form
 	{
@@ -21,6 +21,11 @@
 
 		private readonly DataTable table = new DataTable();
 		private readonly DataView view;
+		// Only names matter to the list, so file contents changing do not reload it.
+		private readonly FileSystemWatcher watcher = new FileSystemWatcher { Filter = "*.xlsx", NotifyFilter = NotifyFilters.FileName };
+		// A save from Excel raises several events: they are gathered into one refresh.
+		private readonly Timer refreshTimer = new Timer { Interval = 500 };
+		private string[] listedFiles = new string[0];
 		private string reportDir;
 		private string reportType;
 		private bool updating;
@@ -77,6 +82,15 @@
 			{
 				if (!updating && e.Column.ColumnName == SelectedColumn) updateHeaderCheckbox();
 			};
+			watcher.Created += (sender, e) => scheduleRefresh();
+			watcher.Deleted += (sender, e) => scheduleRefresh();
+			watcher.Renamed += (sender, e) => scheduleRefresh();
+			watcher.Error += (sender, e) => scheduleRefresh();
+			refreshTimer.Tick += (sender, e) =>
+			{
+				refreshTimer.Stop();
+				RefreshReports();
+			};
 
 			if (!Options.Instance.FormSize.IsEmpty) Size = Size.Round(Options.Instance.FormSize);
 			checkFilter.Checked = Options.Instance.EnableFilter;
@@ -107,35 +121,130 @@
 		}
 
 		/// <summary>
-		/// Lists the *.xlsx files of the folder whose names TableData accepts.
+		/// Lists the *.xlsx files of the folder whose names TableData accepts, afresh and without a
+		/// filter, and follows the folder from then on.
 		/// </summary>
 		internal void ShowReports(string dir)
 		{
 			reportDir = dir;
 			linkFolder.Text = string.IsNullOrEmpty(dir) ? Strings.SelectFolder : dir;
-			updating = true;
-			table.Rows.Clear();
-			if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-			{
-				foreach (var file in Directory.GetFiles(dir, "*.xlsx").OrderBy(f => f))
-				{
-					var data = TableData.FromName(Path.GetFileNameWithoutExtension(file));
-					if (data == null) continue;
-					data.tag = file;
-					table.Rows.Add(data.GetValues());
-				}
-			}
-			updating = false;
+			loadReports(false);
 			grid.ResetFilter();
 			view.RowFilter = string.Empty;
 			foreach (DataGridViewColumn column in grid.Columns)
 				(column.HeaderCell as DataGridViewFilterColumnHeaderCell)?.SetFilterState(grid.EnableFilter ? FilterState.Available : FilterState.Hidden);
 			updateHeaderCheckbox();
+		}
+
+		/// <summary>
+		/// Lists the folder again (F5, or on its own when reports come, go or are renamed): the ticks,
+		/// the filter, the sort, the chosen type and the current row of the reports still there stay.
+		/// </summary>
+		internal void RefreshReports()
+		{
+			grid.EndEdit();
+			var current = rowTag(grid.CurrentRow);
+			var columnIndex = grid.CurrentCell?.ColumnIndex ?? -1;
+			var firstRow = grid.FirstDisplayedScrollingRowIndex;
+			loadReports(true);
+			updateHeaderCheckbox();
+			restoreCurrentRow(current, columnIndex, firstRow);
+		}
+
+		/// <summary>
+		/// Fills the table from the report folder and watches it. When keeping, the reports that were
+		/// ticked stay ticked and the chosen type stays chosen; new reports come unticked.
+		/// </summary>
+		private void loadReports(bool keep)
+		{
+			refreshTimer.Stop();
+			var ticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (keep)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					var old = TableData.FromValues(row.ItemArray);
+					var tag = old.tag as string;
+					if (old.selected && tag != null) ticked.Add(tag);
+				}
+			}
+			var chosenType = keep ? comboType.SelectedItem as string : null;
+
+			updating = true;
+			table.Rows.Clear();
+			listedFiles = listReportFiles(reportDir);
+			foreach (var file in listedFiles)
+			{
+				var data = TableData.FromName(Path.GetFileNameWithoutExtension(file));
+				if (data == null) continue;
+				data.tag = file;
+				if (keep) data.selected = ticked.Contains(file);
+				table.Rows.Add(data.GetValues());
+			}
+			updating = false;
+			watchFolder();
 
 			var types = table.Rows.Cast<DataRow>().Select(r => r["dataInputType"] as string).Distinct().OrderBy(t => t).ToArray();
 			comboType.Items.Clear();
 			comboType.Items.AddRange(types);
-			if (types.Length > 0) comboType.SelectedItem = types.Contains(reportType) ? reportType : types[0];
+			if (types.Length > 0)
+				comboType.SelectedItem = types.Contains(chosenType) ? chosenType : types.Contains(reportType) ? reportType : types[0];
+		}
+
+		/// <summary>
+		/// The *.xlsx files of the folder in name order; none for a missing folder.
+		/// </summary>
+		private static string[] listReportFiles(string dir)
+		{
+			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return new string[0];
+			try
+			{
+				return Directory.GetFiles(dir, "*.xlsx").OrderBy(f => f).ToArray();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The folder went away between the check and the listing.
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Points the watcher at the report folder. A folder that is missing or cannot be watched
+		/// (some network shares) is left to the check made when the window is activated.
+		/// </summary>
+		private void watchFolder()
+		{
+			watcher.EnableRaisingEvents = false;
+			if (string.IsNullOrEmpty(reportDir) || !Directory.Exists(reportDir)) return;
+			try
+			{
+				watcher.Path = reportDir;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+			{
+				watcher.EnableRaisingEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Called on the watcher's threads: (re)starts the refresh timer on the window's thread.
+		/// </summary>
+		private void scheduleRefresh()
+		{
+			if (IsDisposed || !IsHandleCreated) return;
+			try
+			{
+				BeginInvoke(new Action(() =>
+				{
+					refreshTimer.Stop();
+					refreshTimer.Start();
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is closing.
+			}
 		}
 
 		private void on_LinkFolderClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -177,6 +286,34 @@
 			var cell = grid.Columns[SelectedColumn].HeaderCell as DataGridViewColumnHeaderCheckbox;
 			int count = view.Cast<DataRowView>().Count(r => true.Equals(r[SelectedColumn]));
 			cell.SetCheckedState(count == 0 ? CheckState.Unchecked : count == view.Count ? CheckState.Checked : CheckState.Indeterminate);
+		}
+
+		/// <summary>
+		/// The file of the report shown in a grid row.
+		/// </summary>
+		private static string rowTag(DataGridViewRow row)
+		{
+			var item = row?.DataBoundItem as DataRowView;
+			return item == null ? null : TableData.FromValues(item.Row.ItemArray).tag as string;
+		}
+
+		/// <summary>
+		/// After a refresh: the report that was current is current again, and the grid scrolls back.
+		/// </summary>
+		private void restoreCurrentRow(string tag, int columnIndex, int firstRow)
+		{
+			if (grid.Rows.Count == 0) return;
+			if (tag != null)
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (!string.Equals(rowTag(row), tag, StringComparison.OrdinalIgnoreCase)) continue;
+					var cell = columnIndex >= 0 && columnIndex < row.Cells.Count ? row.Cells[columnIndex] : null;
+					if (cell != null && cell.Visible) grid.CurrentCell = cell;
+					break;
+				}
+			}
+			if (firstRow >= 0) grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.Rows.Count - 1);
 		}
 
 		/// <summary>
@@ -283,6 +420,19 @@
 		}
 
 		/// <summary>
+		/// F5 lists the report folder again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshReports();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// A second start of the program broadcasts GRC_COMMAND with wParam 2: this window comes to
 		/// the front.
 		/// </summary>
@@ -294,6 +444,16 @@
 				Activate();
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Back in the window, the folder is listed again if its reports changed unnoticed: network
+		/// folders do not always tell the watcher.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			if (!listReportFiles(reportDir).SequenceEqual(listedFiles, StringComparer.OrdinalIgnoreCase)) RefreshReports();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -310,6 +470,10 @@
 			base.OnFormClosed(e);
 			Options.Instance.Save();
 			IconLib.Instance.Save();
+			refreshTimer.Stop();
+			refreshTimer.Dispose();
+			watcher.EnableRaisingEvents = false;
+			watcher.Dispose();
 			xlApp?.Quit();
 			Application.Exit();
 		}
